When more instances of an id are needed than the scene pool holds, the manager instantiates a clone and then destroys it when it is stored. If an object type regularly runs past its pool, every round of spawning repeats that instantiate-and-destroy cycle and logs the same shortage warning again. It should be possible to switch this on per registered prefab, so that an instance created for a shortage stays in the pool and is reused like the scene-built ones. Pools without the setting should behave exactly as they do now.

Today, every id's list in poolDict is filled once in Awake from inactivePool. After that, spawn does a first-fit scan for an instance whose BKObject.inUse is false, and spawnPlatform adds an area match to the same scan. When nothing is free, both fall back to createInstance or createPlatformInstance. Each of these instantiates the matching prefab from Pools, logs "Not enough instances of " plus the id, and flags the copy inUse and isClone. The copy is never put into any list, so store has no way to free it for reuse and destroys it instead.

That is right for a rare overflow. It is wasteful when a type overflows over and over, and the file's own warning text suggests this happens. Take a BANANA_SPAWN list built with 3 instances while the game keeps 5 alive at once. Each time, spawns four and five instantiate clones and log two warnings. Storing all five deactivates the three pooled ones and destroys the two clones. The next round instantiates two fresh clones again. The pool never learns the real demand. It pays two Instantiate and two Destroy calls per round, plus the allocations behind them.

I want a per-pool opt-in setting that makes such an instance a regular pool member. With it on for BANANA_SPAWN, the first round still instantiates two and warns twice, but the two new objects are appended to poolDict[BANANA_SPAWN], which now holds 5. store then deactivates all five and sets inUse false. In the second round, the scan finds five free instances, so there is no Instantiate, no Destroy and no warning. With the setting off, every step stays exactly as it is today.

The setting belongs on GOPool rather than on the manager as a whole. createInstance and createPlatformInstance already loop over Pools and hold the matching GOPool when they instantiate, so the decision is available right there without another lookup. A per-prefab flag also lets a designer grow only the types known to run short. A rare overflow of something large can keep being thrown away. The field defaults to false. Pools built with an object initializer that sets only prefab and size, and pools created through addPool, therefore keep the clone behaviour.

The code does suggest another route: using GOPool.size to pre-instantiate up to that count in Awake. That only helps when size is already right and the scene pool happens to be short of it. It does nothing when real demand exceeds the configured size, which is exactly when clones appear. Growing on demand also reaches the platform path, which has its own area rules.

Both creation methods must end the same way, so I am moving the tail into one helper. It marks the new object inUse. For a growing pool, it clears isClone, appends the object to poolDict[id] and parents it under root. Otherwise it sets isClone as before. I set isClone to false explicitly instead of leaving the prefab's value. That way a grown instance can never be destroyed by store later just because of a stray serialized flag. The warning log stays where it is in both methods, so its text and timing do not change.

Parenting under root matters because of clearPools. That method destroys the "Pool" object and clears poolDict. A grown instance left at the scene root would be dropped from the dictionary but would stay alive as an orphan. Under root, it goes away with the rest. Pooled instances are also probably kept under that root for their lifetime, so grown ones should share that fate. I guard the parenting with a null check on root, since root is only assigned by whoever builds the pool or by clearPools. Setting transform.parent keeps the world position. So spawnObject, which assigns the position afterwards, and spawnObjectUsingOffset, which adds to the current position, place the object exactly as they do for a clone today.

For platforms, the grown instance carries the prefab's Platform area. createPlatformInstance only instantiates a prefab whose area matches the request, or one of the two breakable ids. So a grown platform always passes the same test in spawnPlatform the next time that area is asked for. It has a Platform component because the prefab does, which keeps the rule that every instance under such an id has one.

Adding to poolDict[id] inside the helper introduces no new failure. spawn and spawnPlatform have already indexed poolDict[id] before they fall back, so the key is known to exist when the helper runs. Growth appends at the end of the list. getHalfSizeAndPersistance keeps reading the same element [0] whenever the list was already non-empty. If a list started empty, a grown instance now gives that method something to read, where before it would have failed. Shuffling happens only in Awake, so appended instances simply sit at the end of the scan order.

Several comments become false and need updating. The file header says store destroys clones instead of returning them and needs a sentence about growing pools. The poolDict summary says clones are never added, which is still true of clones, but grown instances now are added. The fallback comment in spawn says it falls back to a clone. store's summary should mention that adopted instances are freed, not destroyed. createInstance's summary says the result is always flagged isClone.

Growth has no upper bound. A type that briefly spikes keeps the extra instances deactivated for the rest of the pool's life. That is the intended trade for a pool that opts in. I leave any cap for later rather than guess a number.

A test should pin down both sides. Register a prefab with the setting on and a pool of one instance. Spawn twice, store both, spawn twice again. The second round should create no new objects, and the id's list should hold two instances with isClone false and both inUse. Repeat with the setting off: the second spawned object should have isClone true and be destroyed on store, and the list should still hold one instance. A platform case should check that a grown platform is returned by spawnPlatform for its own area.

@@ -2,8 +2,9 @@
  * Pools gameplay objects by BKId. Unlike ParticlePoolManager, instances stay in their per-id list
  * whether they are in use or not, and the BKObject.inUse flag marks the taken ones. When every
  * instance is taken, spawn clones the prefab registered in Pools and flags the clone isClone;
- * store destroys clones instead of returning them. spawnObject and spawnObjectUsingOffset wrap
- * spawn with reset, placement, registration and onInit.
+ * store destroys clones instead of returning them. A pool with grow set keeps such instances
+ * instead: they join the id's list unflagged and are reused like any other. spawnObject and
+ * spawnObjectUsingOffset wrap spawn with reset, placement, registration and onInit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     {
         public int size;
         public GameObject prefab;
+        /// <summary>
+        /// When set, an instance created because every pooled instance of this prefab's id is taken
+        /// joins the id's list as a regular member instead of becoming a clone, so store frees it for
+        /// reuse rather than destroying it.
+        /// </summary>
+        public bool grow = false;
     }
     public List<GOPool> Pools;
 
@@ -43,7 +50,8 @@
     public List<GameObject> inactivePool = new List<GameObject>();
 
     /// <summary>
-    /// Holds every pooled instance per id, free or taken; clones are never added.
+    /// Holds every pooled instance per id, free or taken; clones are never added, but instances
+    /// created for a pool with grow set are.
     /// </summary>
     Dictionary<BKId, List<GameObject>> poolDict = new Dictionary<BKId, List<GameObject>>();
     
@@ -147,7 +155,8 @@
                 return go;
             }
         }
-        // Falls back to a clone when every instance of the id is in use.
+        // Falls back to a new instance when every instance of the id is in use; it is a clone unless
+        // the id's pool grows.
         return createInstance(id);
     }
 
@@ -177,8 +186,8 @@
     }
         
     /// <summary>
-    /// Pooled instances are deactivated and freed for reuse; clones are destroyed, since no list
-    /// holds them.
+    /// Pooled instances, including those a growing pool has taken in, are deactivated and freed for
+    /// reuse; clones are destroyed, since no list holds them.
     /// </summary>
     public void store(GameObject go)
     {
@@ -195,8 +204,9 @@
     }
 
     /// <summary>
-    /// Clones the first registered prefab with this id, already flagged inUse and isClone; returns
-    /// null with an error when no prefab matches.
+    /// Instantiates the first registered prefab with this id, already flagged inUse; the new instance
+    /// is flagged isClone, or joins the pool when that pool has grow set. Returns null with an error
+    /// when no prefab matches.
     /// </summary>
     GameObject createInstance(BKId id)
     {
@@ -208,9 +218,7 @@
             {
                 GameObject tmp = (GameObject)Instantiate(pool.prefab);
                 Debug.LogWarning("Not enough instances of " + id.ToString());
-                BKObject bk = tmp.GetComponent<BKObject>();
-                bk.inUse = true;
-                bk.isClone = true;
+                adoptInstance(pool, id, tmp);
                 return tmp;
             }
         }
@@ -231,14 +239,37 @@
                 {
                     GameObject tmp = (GameObject)Instantiate(pool.prefab);
                     Debug.LogWarning("Not enough instances of " + id.ToString());
-                    tmp.GetComponent<BKObject>().inUse = true;
-                    tmp.GetComponent<BKObject>().isClone = true;
+                    adoptInstance(pool, id, tmp);
                     return tmp;
                 }
             }
         }
         Debug.LogError("couldnt create instance of " + id.ToString());
         return null;
+    }
+
+    /// <summary>
+    /// Marks a freshly instantiated object as taken. A growing pool adopts it: it goes into the id's
+    /// list under root, so spawn and spawnPlatform find it again once store frees it. Otherwise it is
+    /// flagged isClone and store destroys it.
+    /// </summary>
+    void adoptInstance(GOPool pool, BKId id, GameObject tmp)
+    {
+        BKObject bk = tmp.GetComponent<BKObject>();
+        bk.inUse = true;
+        if (pool.grow)
+        {
+            bk.isClone = false;
+            poolDict[id].Add(tmp);
+            if (root)
+            {
+                tmp.transform.parent = root.transform;
+            }
+        }
+        else
+        {
+            bk.isClone = true;
+        }
     }
 
     /// <summary>
